The tests of the sales summary and of the clear-condition button prove less than they claim. The clear-condition test says the whole date range is reset, yet it moves and checks only the end date. The repeated-search test expects empty grids for a range without sales, but never establishes that the grids were filled before, and it compares only the number of columns. Nothing follows a sale saved between two searches. The tests should pin both dates, the way from filled to empty and back, the columns themselves, and up-to-date amounts, so that stale or missing results cannot pass unnoticed.

The screens under test are used repeatedly in one sitting: a user searches, changes the date range, searches again and clears the conditions. The tests touch this use, but several of their checks would also pass on a screen that gets it wrong. I want each claim in their comments to be backed by a check that can fail.

The clear-condition test is the plainest case. It takes `dtpAccountDateTo`, remembers its date, moves it back three days, clicks `tsbtnClearCondition` and compares the end date. The start of the range is neither moved nor read. Suppose a screen opens with the 10th to the 11th. Today the test sets the end to the 8th and is satisfied when it returns to the 11th, so a handler that forgets the start date passes.

With the new checks, the same screen gets the 7th to the 8th before the click, and both dates have to return to the 10th and the 11th. Moving both by the same three days guarantees that each one really differs from its opening value. I keep the comparison on `Date`, as it is now, because the time of day is not part of what clearing promises.

This rests on `dtpAccountDateFrom` existing on all four screens of that test. The sales test already uses that name together with `dtpAccountDateTo`, and the comment speaks of a date range, so the other screens probably follow the same naming. That still has to be checked when the test first runs.

The repeated-search test of `FrmSalesSummarys` has a different gap. It asserts that `DataSource` is null on the summary grid and on `dgvSalesDetail` after a search over 1 and 2 January 2000. It never looks at either `DataSource` after the first search. If every search left both grids without data, the column counts would match, both null checks would hold, and the test would pass on a screen that shows nothing at all.

I therefore capture both data sources right after the first search and require them to be non-null. Only then does the later null mean that something has been emptied. These captures sit beside the existing ones, before `screen.Close()`, and the assertions stay after it, which keeps the shape the test already has.

The column check compares two values of `grid.Columns.Count`. It catches columns that are appended a second time, but not a rebuild that yields the right number of wrong columns. Comparing the header texts in order is strictly stronger, because two equal sequences necessarily have equal lengths. I do not also require the headers to be distinct, since a grid may legitimately hold hidden columns with the same or an empty header.

The test also stops at the empty result. A screen that clears its grids for an empty range could fail to recover, for instance by losing its columns for good. I put the range back to the values read when the screen opened, search once more, and expect the same headers and the amount of the one saved sale. I restore the full picker values rather than only their dates, so the query runs with the range the screen itself chose.

To check an amount I need a dependable way to read the summary. Reading cells of `dgvSales` directly would tie the test to how the screen names and types its columns. The export test already reads the summary back from the written file, under the column name "订单/销售金额" and with the amount as the text "430". I reuse that route for every amount, so the new checks rest on a format that is already pinned.

This means the export and the read-back belong in one place that several tests can call. That place owns the temporary file and deletes it in its `finally`, whether or not the export succeeds. Each call uses a new `Guid` in the file name, so two exports from one test cannot meet in the same file. The arguments to `ExportExcel` stay exactly as they are.

The export test then no longer needs a path of its own. Its `finally` can close the screen instead, which is a small gain: at present `screen.Close()` stands after `ExportExcel` inside the `try`, so a failing export skips it. Its assertions on the sheet remain untouched. They now run while the screen is still open, which does not matter, because the sheet is a separate `DataTable` read from the file.

The remaining gap is a sale that arrives between two searches. The new case saves 2 units of G001 at 100 and searches, which must give "200". It then saves 1 unit at 80 with the same first argument to `SaveSales`, probably the customer, and searches again on the open screen. The amount must now be "280". A screen that keeps its first result would still show "200", and one that appends rows instead of rebuilding them would keep "200" in the first row, so both faults fail here.

I considered writing the same follow-up searches for the procurement screen. There the summary grid stays empty in the test process, because the pivot is refused, so only the detail grid could be followed. What that grid should hold for an empty range is not stated anywhere I can rely on. I prefer to leave it out rather than assert a guess.

All of this stays within the tests, and no existing check becomes weaker. The column comparison and the date comparison cover what they cover now and more, and the null checks stay as they are. The comment of the repeated-search test has to mention the return to the opening range, since that becomes part of what it proves. The points to watch on the first run are the start-date control on the four screens and the non-null data sources after the first sales search.

@@ -47,6 +47,46 @@
             return grids;
         }
 
+        /// <summary>The start and the end of the screen's account date range.</summary>
+        private static DateTime[] DateRange(DockPanelBase screen)
+        {
+            return new[]
+            {
+                ReportSession.Control<DateTimePicker>(screen, "dtpAccountDateFrom").Value,
+                ReportSession.Control<DateTimePicker>(screen, "dtpAccountDateTo").Value,
+            };
+        }
+
+        private static void SetDateRange(DockPanelBase screen, DateTime start, DateTime end)
+        {
+            ReportSession.Control<DateTimePicker>(screen, "dtpAccountDateFrom").Value = start;
+            ReportSession.Control<DateTimePicker>(screen, "dtpAccountDateTo").Value = end;
+        }
+
+        private static string[] Headers(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// Exports the summary grid of 销售汇总表 and answers the sheet read back from the file.
+        /// </summary>
+        private static DataTable ExportSummary(FrmSalesSummarys screen)
+        {
+            Framework.Controls.dkDataGridView grid = ReportSession.Control<Framework.Controls.dkDataGridView>(screen, "dgvSales");
+            string path = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                // As the grid's export menu does, with the file the save dialog would give.
+                Framework.Controls.Common.Instance.ExportExcel(grid, null, null, path, string.Empty, grid.Font, string.Empty, grid.Font, string.Empty, "销售统计", true, false);
+                return Framework.Controls.Common.Instance.ReadEecel(path, "销售统计").Tables[0];
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         private void AssertPivotRefused(DataTable[] grids, int detailRows)
         {
             Assert.Equal(detailRows, grids[0].Rows.Count);
@@ -82,21 +122,21 @@
             {
                 screen.Show();
                 Application.DoEvents();
-                DateTimePicker to = ReportSession.Control<DateTimePicker>(screen, "dtpAccountDateTo");
-                DateTime opened = to.Value.Date;
-                to.Value = opened.AddDays(-3);
+                DateTime[] opened = DateRange(screen);
+                SetDateRange(screen, opened[0].AddDays(-3), opened[1].AddDays(-3));
                 ReportSession.Click(screen, "tsrOperate", "tsbtnClearCondition");
-                DateTime cleared = to.Value.Date;
+                DateTime[] cleared = DateRange(screen);
                 screen.Close();
 
-                Assert.Equal(opened, cleared);
+                Assert.Equal(opened.Select(d => d.Date), cleared.Select(d => d.Date));
             }
             Assert.Empty(_session.Messages);
         }
 
         /// <summary>
         /// A second search of 销售汇总表 rebuilds its summary columns instead of adding them again,
-        /// and one whose date range holds no sales empties the grids.
+        /// one whose date range holds no sales empties the grids, and one back on the opening range
+        /// shows the sales again under the same columns.
         /// </summary>
         [Fact]
         public void SalesSummarySearchedAgainShowsEachColumnOnceAndNoStaleRows()
@@ -107,20 +147,55 @@
             screen.Show();
             Application.DoEvents();
             DataGridView grid = ReportSession.Control<DataGridView>(screen, "dgvSales");
-            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
-            int columns = grid.Columns.Count;
-            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
-            int again = grid.Columns.Count;
-            ReportSession.Control<DateTimePicker>(screen, "dtpAccountDateFrom").Value = new DateTime(2000, 1, 1);
-            ReportSession.Control<DateTimePicker>(screen, "dtpAccountDateTo").Value = new DateTime(2000, 1, 2);
+            DataGridView detailGrid = ReportSession.Control<DataGridView>(screen, "dgvSalesDetail");
+            DateTime[] opened = DateRange(screen);
+            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+            string[] columns = Headers(grid);
+            object filled = grid.DataSource;
+            object filledDetail = detailGrid.DataSource;
+            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+            string[] again = Headers(grid);
+            SetDateRange(screen, new DateTime(2000, 1, 1), new DateTime(2000, 1, 2));
             ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
             object emptied = grid.DataSource;
-            object detail = ReportSession.Control<DataGridView>(screen, "dgvSalesDetail").DataSource;
+            object detail = detailGrid.DataSource;
+            SetDateRange(screen, opened[0], opened[1]);
+            ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+            string[] restored = Headers(grid);
+            object amount = ExportSummary(screen).Rows[0]["订单/销售金额"];
             screen.Close();
 
             Assert.Equal(columns, again);
+            Assert.NotNull(filled);
+            Assert.NotNull(filledDetail);
             Assert.Null(emptied);
             Assert.Null(detail);
+            Assert.Equal(columns, restored);
+            Assert.Equal("200", amount);
+        }
+
+        [Fact]
+        public void SalesSummarySearchedAgainCountsTheSaleSavedInBetween()
+        {
+            ReportTemplateTests.SaveTemplate("H0000002", "按客户", "客户名称");
+            ReportSession.SaveSales(1, 0m, new object[] { "G001", 2m, 100m });
+            FrmSalesSummarys screen = FrmSalesSummarys.Instance();
+            screen.Show();
+            Application.DoEvents();
+            try
+            {
+                ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+                Assert.Equal("200", ExportSummary(screen).Rows[0]["订单/销售金额"]);
+
+                // The second sale is saved while the screen stays open.
+                ReportSession.SaveSales(1, 0m, new object[] { "G001", 1m, 80m });
+                ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
+                Assert.Equal("280", ExportSummary(screen).Rows[0]["订单/销售金额"]);
+            }
+            finally
+            {
+                screen.Close();
+            }
         }
 
         [Fact]
@@ -133,21 +208,15 @@
             screen.Show();
             Application.DoEvents();
             ReportSession.Click(screen, "tsrOperate", "tsbtnSearch");
-            Framework.Controls.dkDataGridView grid = ReportSession.Control<Framework.Controls.dkDataGridView>(screen, "dgvSales");
-            string path = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".xls");
             try
             {
-                // As the grid's export menu does, with the file the save dialog would give.
-                Framework.Controls.Common.Instance.ExportExcel(grid, null, null, path, string.Empty, grid.Font, string.Empty, grid.Font, string.Empty, "销售统计", true, false);
-                screen.Close();
-
-                DataTable sheet = Framework.Controls.Common.Instance.ReadEecel(path, "销售统计").Tables[0];
+                DataTable sheet = ExportSummary(screen);
                 Assert.Equal(new object[] { "客户名称", "订单/销售金额" }, new object[] { sheet.Columns[0].ColumnName, sheet.Columns[4].ColumnName });
                 Assert.Equal(new object[] { "张三", "430" }, new[] { sheet.Rows[0][0], sheet.Rows[0][4] });
             }
             finally
             {
-                File.Delete(path);
+                screen.Close();
             }
         }
     }
